A plan item can be given an X coordinate without a Y coordinate, or the reverse, and still passes validation. Half a position cannot be drawn on a plan. Validation should reject such an item and point at the coordinate that is missing. Items with both coordinates, or with neither, must stay valid, and the stored and serialized data must keep its present form.

XCoordinate and YCoordinate are each a nullable Int32 with only a Column and a DataMember attribute. Each one may be null for itself, which makes sense for an item that is not placed yet, but nothing says that the two belong together. An item with XCoordinate 120 and YCoordinate null therefore raises no validation error on either property, although it describes no point. The cause is that the rule spans two properties and neither of them states it.

Marking both as Required would be the shortest rule, but it would also refuse an item with no position at all, and the nullable types suggest that such items are legitimate. Making the properties non-nullable would turn a missing value into 0, which looks like a real point, and would change the type that callers see. Object-level validation through IValidatableObject is another route, but it normally runs only after the property checks succeed, and I would first have to check what the base type does. A CustomValidation attribute on each coordinate fits the declarative style here and ties the error to the property that is empty.

Each coordinate gets its own public static method, because the attribute finds the method by name and needs it public and static. Both hand the value under test and the opposite coordinate to one private helper. I pass the value from the validator and do not read that same property from the item again: when a single property is validated before it is assigned, the item still holds the old value. The helper succeeds if the value is present or the opposite one is absent, and otherwise returns a message with the display name and the member name.

With XCoordinate 120 and YCoordinate null, the present attributes let both properties through. Under the new rule the X check succeeds because its value is present, and the Y check fails because its value is null while X is set, so there is exactly one error, on YCoordinate. With XCoordinate 0 and YCoordinate 0 both checks succeed, since the test is HasValue and not a comparison with zero. With both null, both succeed as well.

Column names, data members and property types stay as they are, so stored rows and serialized items keep their shape. What a caller can notice is that a half-positioned item now fails when all properties are validated. Plan items also travel in a PlanItemsList on the plan detail, and whether validation reaches into that list depends on the code that runs it, which still has to be checked. Existing rows with only one coordinate would probably need completing before they pass again. Tests should pin down the four combinations of set and null, the member name on each of the two failures, and the zero case.

@@ -109,6 +109,7 @@
         /// business logic.
         /// </summary>
         [Column("XCOORD")]
+        [CustomValidation(typeof(PlanItems), "ValidateXCoordinate")]
         [DataMember]
         public Int32? XCoordinate { get; set; }
 
@@ -118,6 +119,7 @@
         /// business logic.
         /// </summary>
         [Column("YCOORD")]
+        [CustomValidation(typeof(PlanItems), "ValidateYCoordinate")]
         [DataMember]
         public Int32? YCoordinate { get; set; }
 
@@ -165,6 +167,40 @@
         [StringLength(255)]
         [DataMember]
         public String Rotation { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that XCoordinate is set when YCoordinate is set.
+        /// </summary>
+        public static ValidationResult ValidateXCoordinate(Int32? value, ValidationContext context)
+        {
+            var item = (PlanItems)context.ObjectInstance;
+            return ValidateCoordinate(value, item.YCoordinate, context);
+        }
+
+        /// <summary>
+        /// Checks that YCoordinate is set when XCoordinate is set.
+        /// </summary>
+        public static ValidationResult ValidateYCoordinate(Int32? value, ValidationContext context)
+        {
+            var item = (PlanItems)context.ObjectInstance;
+            return ValidateCoordinate(value, item.XCoordinate, context);
+        }
+
+        private static ValidationResult ValidateCoordinate(Int32? value, Int32? other, ValidationContext context)
+        {
+            if (value.HasValue || !other.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                String.Format("The {0} field is required when the other coordinate is set.", context.DisplayName),
+                new[] { context.MemberName });
+        }
 
         #endregion
     }
